A map asset can hold data that does not fit together, and nothing says so. The player start points and their directions are paired by index but can differ in number, a camera area can have no camera targets, and an enemy start point can have no enemy name. Whoever edits the map finds out only when something goes wrong later, far from the cause. When such an asset is loaded or changed in the Unity editor, the console should warn, naming the map, the faulty entry and what is wrong. The stored data must stay untouched.

The map asset is a passive container. `AreaData` ties `camTargets` to a box from `minIndex` to `maxIndex`, `EnemyStartPointData` holds a `name`, an `index` and a `direction`, and `startPoints` carries a comment saying it is paired by index with `startDirections`. All of these are rules about the data, but they live only in comments or in the shape of the structs. Nothing in these types checks them, so a broken asset loads as quietly as a good one.

The pairing is the clearest case. The start points and start directions are two separate arrays, so one can grow without the other. The editor's map controller reads both when it takes over a map, and a missing direction probably surfaces there or in the game as an index error that does not name the asset. The same controller copies the enemy name straight from the object's parameters into an `EnemyStartPointData`, so an empty one can probably be saved. An area with no targets gives the camera nothing to frame for its box.

I want the report to come from the asset itself, at the moment someone works on it. Unity calls `OnValidate` on a `ScriptableObject` in the editor when the asset is loaded or a value changes in the inspector, which is the right time and costs a player build nothing but a method that is never called there. The alternative is to check inside the property getters, but those would then throw or log on every read, and callers that today receive the array as it stands would see different behaviour. Repairing the data, say by padding the directions, is also wrong: it would invent a direction nobody chose and alter a saved asset silently.

The rule for a single entry belongs with the entry, so `AreaData` and `EnemyStartPointData` each get a `getDataError` method that returns a message, or null when the entry is fine. `OnValidate` adds the position in the array and hands the text to `warnInvalidData`, which puts the asset's name in front and passes the asset as the log context, so a click on the console line highlights it. Methods on a serializable struct do not take part in Unity's serialization, so the saved format stays as it is, and the object initializers callers use for both structs still compile.

Take a map named Stage01 with four start points and three start directions. At present it loads without a word. With the check, the console shows "MapData 'Stage01': 4 start points but 3 start directions". If the same map has an enemy start point at position 0 with an empty name, today that is silent as well; afterwards a second warning starts with "MapData 'Stage01': enemy start point 0 has no enemy name" and ends with the stored index in brackets. That index is printed through the type's own string conversion, and whether `IntVector3` gives readable numbers still has to be checked; the array position identifies the entry either way.

Null arrays need care, because a freshly created object may not have been through serialization yet. I count a null array as zero entries and skip its loop, so a new empty map has zero points and zero directions and produces no warning. Counts that differ in either direction are reported, since a surplus direction means the pairing is off just as much as a missing one.

I choose warnings over errors because a half-finished map is a normal state while editing. Someone adding a start point by hand sees the message until the matching direction is there, and a new camera area warns until it has a target. If the map editor writes its fields one at a time instead of together, a short-lived warning could appear during a save; that is worth checking, but it does no harm to the data.

A test should pin down `getDataError` for null, empty and filled `camTargets`, and for a null, empty and set enemy name. At the asset level it should show that equal counts stay silent, that four against three gives exactly one warning with both numbers, and that the arrays are the same after validation as before.

@@ -70,6 +70,14 @@
 		public IntVector3[]	camTargets;
 		public IntVector3	minIndex;
 		public IntVector3	maxIndex;
+
+		/// <summary>
+		/// Describes what the area lacks, or returns null when it is complete.
+		/// </summary>
+		public string getDataError() {
+			if (camTargets != null && camTargets.Length > 0) { return null; }
+			return "no camera targets (box from " + minIndex + " to " + maxIndex + ")";
+		}
 	}
 
 	// エネミーの開始位置設定型.
@@ -78,6 +86,14 @@
 		public string		name;					// エネミーの名前.
 		public IntVector3	index;					// 配置箇所.
 		public MapDef.DIR	direction;				// 配置時の向き.
+
+		/// <summary>
+		/// Describes what the start point lacks, or returns null when it is complete.
+		/// </summary>
+		public string getDataError() {
+			if (!string.IsNullOrEmpty(name)) { return null; }
+			return "no enemy name (index " + index + ")";
+		}
 	}
 	
 	// エスコートターゲット開始位置設定型.
@@ -135,7 +151,7 @@
 	[SerializeField]
 	private IntVector3[]		_startPoints	= null;
 	/// <summary>
-	/// Paired by index with startDirections.
+	/// Paired by index with startDirections; OnValidate warns when their counts differ.
 	/// </summary>
 	public IntVector3[] startPoints			{ get { return _startPoints; } }
 
@@ -218,5 +234,35 @@
     /// </summary>
     public bool isClassic { get { return _isClassic; } }
 
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or changed. Warns about data that
+	/// does not fit together and leaves the data as it is.
+	/// </summary>
+	private void OnValidate() {
+		int pointCount		= _startPoints != null ? _startPoints.Length : 0;
+		int directionCount	= _startDirections != null ? _startDirections.Length : 0;
+		if (pointCount != directionCount) {
+			warnInvalidData(pointCount + " start points but " + directionCount + " start directions");
+		}
+
+		for (int i = 0; _camTargetAreas != null && i < _camTargetAreas.Length; i++) {
+			string error = _camTargetAreas[i].getDataError();
+			if (error != null) {
+				warnInvalidData("camera area " + i + " has " + error);
+			}
+		}
+
+		for (int i = 0; _enemyStartPointDatas != null && i < _enemyStartPointDatas.Length; i++) {
+			string error = _enemyStartPointDatas[i].getDataError();
+			if (error != null) {
+				warnInvalidData("enemy start point " + i + " has " + error);
+			}
+		}
+	}
+
+	private void warnInvalidData(string problem) {
+		Debug.LogWarning("MapData '" + name + "': " + problem, this);
+	}
+
     #endregion
 }
